The C-source rewriting in this task can only blank out `static` in function return types, and that keyword is hard-coded. Sources often carry other qualifiers in return types that also need to vanish in generated stand-ins, such as `inline` or project macros. Users should be able to name the keywords to blank through a "blank" option. With no option, the behaviour stays as it is today.

Today `apply_textual_transformations` walks every function in the `LogicalCSource`. It reads the return-type span from the original text using `SourceCodeIndex` and `SourceCodeLength`. It runs a single regex, `\b(static)\b`, that swaps the word for a six-space literal, then copies the result back over the same span character by character. The whole scheme rests on the replacement keeping the span's length, which is why the literal has exactly six spaces. Because the keyword and the padding are both baked in, nothing else can be blanked. A return type like `static inline int` keeps its `inline`, and there is no switch to turn the stripping off.

The function already receives the `AllOptions`, and `apply_logical_transformations` shows the pattern for reading list options: `TryGetValues("only", ...)` and `TryGetValues("ignore", ...)`. I follow that and read a "blank" option the same way, in a small helper that returns the keyword list. If the option is absent, the helper returns just `static`, so existing setups behave exactly as before. If the option is present, its values replace the default rather than extend it. That makes an empty list a way to disable blanking, and a user who wants both words writes `static` and `inline`. I prefer replacing to appending because it is the only way to express "blank nothing".

Supporting arbitrary keywords means the fixed six-space string no longer works. Instead I use a match evaluator that returns `new string(' ', match.Length)`, so every replacement is exactly as long as the text it covers. The character-by-character copy into `text_to_process` then stays valid for any keyword. Offsets for later functions are untouched because the text's length never changes. Each keyword goes through `Regex.Escape` so that user input cannot inject regex syntax, and the word boundaries stay around it as before. In the helper I skip empty or whitespace entries, because `\b\b` would match zero-width positions and do nothing useful. I also trim the remaining entries.

For example, take the span `static inline int` (17 characters). Today it becomes six spaces followed by ` inline int`. With blank set to `static` and `inline`, it becomes six spaces, a space, six more spaces, and then ` int`, still 17 characters at the same offset. With no blank option, `static int` gives six spaces plus ` int`, the same as the current output. With an empty blank list, the span is left unchanged. A keyword that only appears inside a longer identifier, such as `inline` in `inlineable_t`, is not touched because of the word boundaries.

A test should pin down four things: output is unchanged when the option is missing, several keywords are blanked in one span, the output length always equals the input length, and an empty list leaves the text alone. I also update the comments that describe `static` being replaced by six spaces, and the file header, since both would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Defines an MSBuild task whose Execute reports zero found files and an empty array and always
  * succeeds. Its private helpers are parsing and rewriting steps over C sources. parse_file turns
  * text into a LogicalCSource, apply_logical_transformations filters its functions by options, and
- * apply_textual_transformations blanks static keywords in return types. locate_file and save_file
+ * apply_textual_transformations blanks keywords in return types ("static" unless the "blank"
+ * option names others). locate_file and save_file
  * resolve and write paths.
  */
 using System;
@@ -97,15 +98,22 @@
         {
             // Spans are read from the original text and written into a copy. Lengths never change,
             // so source offsets for later functions remain valid.
+            string[] keywords_to_blank = get_keywords_to_blank(options);
             StringBuilder text_to_process = new StringBuilder(text);
             foreach (Function function in logical_source.AllFunctions)
             {
                 int start_index = function.ReturnVariable.SourceCodeIndex;
                 int length = function.ReturnVariable.SourceCodeLength;
                 string entry = text.Substring(start_index, length);
-                // "static" is replaced by exactly six spaces. Example: "static int" becomes six
-                // spaces followed by " int", at the same offset.
-                string replace = System.Text.RegularExpressions.Regex.Replace(entry, @"\b(static)\b", "      ");
+                // Each keyword is replaced by as many spaces as it has characters. Example: "static int"
+                // becomes six spaces followed by " int", at the same offset.
+                string replace = entry;
+                foreach (string keyword in keywords_to_blank)
+                {
+                    replace = System.Text.RegularExpressions.Regex.Replace(replace,
+                        @"\b" + System.Text.RegularExpressions.Regex.Escape(keyword) + @"\b",
+                        match => new string(' ', match.Length));
+                }
                 // Copies over the same span character by character, which relies on replace having
                 // exactly length characters.
                 for (int i = 0; i < length; i++)
@@ -114,6 +122,25 @@
                 }
             }
             return text_to_process.ToString();
+        }
+
+        /// <summary>
+        /// Keywords blanked out of return types. Without a "blank" option only "static" is blanked;
+        /// a "blank" option replaces that default, so an empty list blanks nothing. Empty entries are skipped.
+        /// </summary>
+        private string[] get_keywords_to_blank(AllOptions options)
+        {
+            string[] keywords;
+            if (!options.TryGetValues("blank", out keywords) || keywords == null)
+                return new string[] { "static" };
+
+            List<string> result = new List<string>();
+            foreach (string keyword in keywords)
+            {
+                if (!string.IsNullOrWhiteSpace(keyword))
+                    result.Add(keyword.Trim());
+            }
+            return result.ToArray();
         }
 
         /// <summary>
